A statusblock configuration file can only be brought into a logging container through the import menu entry, which always opens a file dialog. Someone who already has the folder open in the file manager has to find the same file a second time, once per container. It should also be possible to drag a single .ini file from the file manager onto the statusblock group and have it imported exactly as the menu does, including undo. Where importing is not currently allowed, or what is dragged is not one .ini file, the drop should be refused visibly. The existing menu import must keep working as it does.

Today the only way into the statusblock import is cmsImport_Click. The path it works with comes out of the open dialog: openFile.FileName is used to remember the folder, to read the text, to derive the stored source name and to word the failure message. Nothing in that sequence needs a dialog as such, only a path, but as written the import cannot be reached with a path that comes from somewhere else.

That is awkward for what is really a file-shaped setting. A user who has just prepared an ini file usually has its folder open already, and with several logging containers the same dialog has to be gone through for each of them. Dropping the file on the group that shows the statusblock settings is the natural shortcut, and WinForms supports it without any new dependency. The constructor currently only initialises the component and fetches the logger, so no drop target is set up there.

The first decision is to have one import and two ways to start it. I split the part of cmsImport_Click after the dialog into importStatusBlockFile, which takes the file name. The menu handler calls it with openFile.FileName, and the drop handler calls it with the dropped path. The alternative is to repeat the three CmdValueChanged entries in the drop handler, but then the content, the source name and the origin could drift apart between the two routes, and an undo after a drop might restore less than an undo after a menu import.

For the menu route the order of steps stays the same. The folder is still stored in AppLastStatusBlockIniFilePath before the read, so it is kept even when reading fails, and the catch still reports strFailedCopyFileToLocalStore with the bare file name and adds no command. A drop takes on the same behaviour, including the remembered folder. I think that is right, since the next dialog then opens near the file the user last worked with.

The drop target is gbSB, not the whole control. The panel also holds the start condition, the pretrigger time and the password, and a file dropped on one of those has no obvious meaning. Controls inside the group do not need their own registration, because the system looks upwards from the window under the cursor to the nearest one that accepts drops. The group therefore covers its label and button as well.

The handlers are attached in the constructor, directly after InitializeComponent has created the group. OnHandleCreated would be the other candidate, but WinForms calls it again whenever the handle is recreated. Subscribing there could attach gbSB_DragDrop twice, and one drop would then import twice and leave two undo steps. AllowDrop itself can be set before the handle exists; the framework registers the window once it is created. That registration needs a single-threaded apartment, which the file dialogs already need too.

Permission is the part that needs most care. A drop arrives through OLE and not through a click, so I do not want to rely on a disabled control blocking it. The check asks btnSBImport.Enabled, the button that gates the import. In WinForms that getter is false as soon as any ancestor is disabled, so one condition covers both a button that is switched off itself and a panel that is disabled as a whole. The button is probably switched off when a container inherits its statusblock from the first one, and the panel when the container is protected; reusing its state avoids writing those rules a second time.

What counts as an acceptable drop is deliberately narrow: exactly one path, an existing file, with the extension .ini in any case. Two files are refused instead of taking the first, because the order in which the file manager hands them over is not something the user controls. File.Exists is also what rejects a folder that happens to be called something.ini. The dialog uses strIniFileFilter, which probably names the same extension; if it also offers others, those stay available through the menu only.

Take a file D:\cfg\stbl.INI dragged onto the group while importing is allowed. Under the present lines the group is not set up as a drop target and the import never starts. With the new ones getDroppedIniFile compares .INI with .ini ignoring case and returns the path, the cursor shows a copy, and on release the text becomes StatusBlockContent, stbl.INI becomes StatusBlockIniFileSrc and the origin becomes UserEdited. Dragging a.ini and b.ini together gives an array of length 2, so the method returns null, the effect is None and the release does nothing.

The same method runs in both handlers. gbSB_DragEnter uses it to choose the effect, which WinForms then keeps while the pointer moves inside the group, so no DragOver handler is needed. gbSB_DragDrop asks again before importing, because the file may have vanished or the button may have been disabled between entering and releasing. Should the file disappear after that second check, ReadAllText throws and the existing catch logs it like any other failed read.

For callers nothing changes. LoggingSheet constructs the control from a logging container and calls updateFromData on it, and neither the constructor's signature nor that method is touched. The comment at the top of the file lists the routes a user edit can take, so it has to mention the drop handlers as well. It remains to be checked that no enclosing window wants file drops for itself in that area, since the group would now take precedence there.

A test should pin the acceptance rule first: one existing .ini file gives Copy, while two files, a .txt file, a folder named like an ini file, plain text data and a disabled import button all give None. Next, a drop and a menu import of the same file should leave identical content, source name and origin, and one undo should restore all three. Finally, recreating the control's handle and then dropping once should produce a single undo step, which guards the choice of the constructor.

@@ -2,8 +2,9 @@
  * Provides the settings panel for one logging container, covering its global start condition,
  * pretrigger time, statusblock configuration file and password. updateFromData copies the
  * container's state into the controls while mInitialized is false, so change events raised during
- * that copy are ignored. After that, each user edit goes through updateFromGUI, the combo handlers
- * or the menu handlers. These never write the model directly: they wrap each change in a
+ * that copy are ignored. After that, each user edit goes through updateFromGUI, the combo handlers,
+ * the menu handlers or the file drop handlers of the statusblock group. These never write the
+ * model directly: they wrap each change in a
  * CmdValueChanged, CmdReplaceLink or CmdActionList and hand it to ExcuteCmd or CmdStack. A
  * container that is not first in its parent's list can inherit each setting from that first
  * container through the "Use configuration from" checkboxes.
@@ -34,6 +35,10 @@
     private const string SetPwTxt = "Set password";
     private const string ChgPwTxt = "Change password";
     /// <summary>
+    /// Extension a file must have to be accepted when dropped on the statusblock group.
+    /// </summary>
+    private const string IniFileExt = ".ini";
+    /// <summary>
     /// Extra entries appended to the start-condition dropdown; built in OnHandleCreated, so null
     /// before the handle exists.
     /// </summary>
@@ -52,6 +57,11 @@
     {
       InitializeComponent();
       logger = lc.getParent<PlatformLogger>();
+      // Attached here and not in OnHandleCreated, which runs again if the handle is recreated and
+      // would then subscribe twice.
+      gbSB.AllowDrop = true;
+      gbSB.DragEnter += gbSB_DragEnter;
+      gbSB.DragDrop += gbSB_DragDrop;
     }
 
     /// <summary>
@@ -263,17 +273,26 @@
       {
         return;
       }
+      importStatusBlockFile(openFile.FileName);
+    }
+
+    /// <summary>
+    /// Imports the given file as statusblock configuration; shared by the import menu entry and
+    /// the file drop on the statusblock group.
+    /// </summary>
+    private void importStatusBlockFile(string fileName)
+    {
       // The folder is remembered before reading, so it is kept even if the read fails.
-      ApplicationPaths.AppLastStatusBlockIniFilePath = openFile.FileName;
+      ApplicationPaths.AppLastStatusBlockIniFilePath = fileName;
       try
       {
-        var text = File.ReadAllText(openFile.FileName);
+        var text = File.ReadAllText(fileName);
         // Content, source name and origin change together in one CmdActionList, so a single undo
         // restores all three.
         var cmdList = new List<ICmd>(new ICmd[]
                                      {
                                        new CmdValueChanged(lc, nameof(lc.StatusBlockContent), lc.StatusBlockContent, text),
-                                       new CmdValueChanged(lc, nameof(lc.StatusBlockIniFileSrc), lc.StatusBlockIniFileSrc, Path.GetFileName(openFile.FileName)),
+                                       new CmdValueChanged(lc, nameof(lc.StatusBlockIniFileSrc), lc.StatusBlockIniFileSrc, Path.GetFileName(fileName)),
                                        new CmdValueChanged(lc, nameof(lc.StatusBlockUsage), lc.StatusBlockUsage, LoggingContainer.StatusBlockOrigin.UserEdited)
                                      });
         CmdStack.add(new CmdActionList(cmdList,
@@ -282,7 +301,46 @@
       catch
       {
         // Any read failure is only logged; no command is added.
-        MessageModel.AddLogMessage(LogLevel.Error, string.Format(App.Properties.Resources.strFailedCopyFileToLocalStore, Path.GetFileName(openFile.FileName)), logger, false);
+        MessageModel.AddLogMessage(LogLevel.Error, string.Format(App.Properties.Resources.strFailedCopyFileToLocalStore, Path.GetFileName(fileName)), logger, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged statusblock file, or null if the drop has to be refused.
+    /// </summary>
+    private string getDroppedIniFile(DragEventArgs e)
+    {
+      // The import button is also reported as disabled when one of its parents is, so this covers
+      // every state in which the import menu cannot be reached.
+      if (!btnSBImport.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+      // Several files are refused, since only one can become the configuration.
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+      {
+        return null;
+      }
+      var file = files[0];
+      // File.Exists also rejects folders whose name ends with the extension.
+      var isIniFile = string.Equals(Path.GetExtension(file), IniFileExt, StringComparison.OrdinalIgnoreCase)
+                      && File.Exists(file);
+      return isIniFile ? file : null;
+    }
+
+    private void gbSB_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = getDroppedIniFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void gbSB_DragDrop(object sender, DragEventArgs e)
+    {
+      // Checked again, because the state may have changed since the drag entered the group.
+      var file = getDroppedIniFile(e);
+      if (file != null)
+      {
+        importStatusBlockFile(file);
       }
     }
 
